A press on a symbol button always plays a flash of fixed length, however long the player keeps the button down, so the symbol goes dark under a finger that is still pressing. A held press during Prompt should light up, stay fully lit and enlarged until the player lets go or slides off, then fade. A quick tap keeps its full flash, and Watch playback keeps its timing. Pressing again in the middle of a flash also leaves the icon smaller than it should be; every restarted flash should grow from the normal size.

Today a press starts a flash that knows nothing about the player's finger. The press branch calls ResetAnim, sets updateRequired and tells the game, and from then on OnUpdate feeds Time.deltaTime into Animate until Animate returns true. Nothing remembers which button started the press or whether it is still down, so the flash can only run straight through.

Take timePerFlash as 1 and a player who holds for two seconds. The highlight reaches full opacity at 0.5 s, is back to nothing at 1 s, and the button then sits dark for another second while it is still pressed. What I want is the same rise to 0.5 s, a steady lit symbol until 2 s, and the usual half-second fade that ends at 2.5 s.

The same lines have a second fault that the hold would make far easier to hit. Animate sizes the icon by the difference between the new sine and prevSinValue. ResetAnim puts animatedTime and the alpha back to zero, and the comment in Animate says the size is cleared as well, but prevSinValue keeps whatever the interrupted flash left in it.

With numbers: one flash is interrupted at its peak, so prevSinValue is 1. The next flash advances 0.1 s, the sine is about 0.309, and ScaleSubpicture receives (0.309 - 1) * 5, about -3.45, where it should receive about +1.55. If the reset restores the size as that comment says, the icon is shrunk instead of grown, only gets back to normal size at the second peak, and is about 5 units too small per side just before the flash ends. When a flash runs to its end the sine is practically zero, so the stale value does no harm, and only a restart reveals it.

Since a held flash rests exactly at the peak, any second press that arrives while it is still lit would start from that worst case. So I treat the two as one piece of work: the level the icon is sized for becomes explicit state, called shownLevel, and ResetAnim zeroes it together with the time. After that the first 0.1 s of a restarted flash passes about +1.55, the same as a first flash.

For the hold itself, the obvious place is inside Animate, but that is the wrong one. The header comment says the game calls Animate directly during Watch, and Animate reports completion through its return value, so the game probably waits on it before showing the next symbol. A flash that pauses in there because of a held mouse button could stall the playback. I keep Animate a pure function of the time it is given and limit the time on the OnUpdate side instead.

That limit is LimitToPeak. While the press is held it returns at most what is left before timePerFlash * 0.5, and otherwise it returns the frame time untouched. With timePerFlash 1 and animatedTime 0.4, a frame of 0.3 s passes only 0.1 while held, so the flash lands on the peak and does not skip past it. On later frames it passes roughly zero, and the sine stays at 1. After the release the full frame time flows again and the existing curve does the fade without a separate fade-out path.

A quick tap falls out of this correctly. If the player lets go after 0.1 s the limit never comes into play, because the flash is well short of the peak, and it carries on through the same rise and fall as today. That is why I prefer stopping the clock at the peak to jumping to a fade on release: a tap would then give a barely visible flicker, which goes against the existing comment that each rapid press gets a full flash.

To learn that the player has let go I could wait for the release to arrive as a mouse event. I do not trust that on its own. The release may happen away from this widget, or after the game has moved on from Prompt, and one missed event would leave a symbol lit for good. Asking Input.GetKey about the button that started the press answers the question on every frame. If a press comes from something that Input does not report, the hold simply ends at the next update and the flash looks as it does now.

Three other things must end a hold. Sliding off the button does, so OnHover forgets the key when isOverWidget is false, ahead of the deactivated check so that it also works for a button that has just been deactivated. Leaving Prompt or being deactivated does too, and IsPressHeld checks both. If a press completes the sequence and the game changes state at once, that press gets an ordinary flash, which is the right result since playback may be about to use the same button.

Order matters in the press branch. ResetAnim now clears heldKey, so that a finished or restarted flash never inherits an old hold, and therefore the key has to be stored after the reset. It also has to be stored before game.OnInputBtnPressed, because that call may change the game's state or this button, and I want everything about the press settled by then. The sound call below it is untouched, so a hold still plays its note once.

I move the drawing part of Animate into ShowFlash, which sets the highlight alpha and passes on the size step. It skips ScaleSubpicture when the level has not changed, because a held flash would otherwise ask for a zero-sized resize on every frame. The alpha is still written each time, which costs little. The factor of 5 gets a name, PeakGrowth, with the same value, so the growth per side that the summary describes remains true.

For callers nothing changes in shape. SequenceSimonGame sets timePerFlash from mTimePerIconFlash, and that field keeps its name and meaning as the length of an unheld flash; the peak is derived from it, so no new setting has to be kept in step. Animate keeps its signature and its return value. The only visible differences are a held symbol that stays lit and a restarted flash with the right size.

A test should pin down four things. With timePerFlash 1, a press held for 2 s keeps alpha at about 1 from 0.5 s until the release and finishes half a second later. A tap of 0.1 s finishes at 1 s as before. A flash restarted at its peak grows the icon about 1.55 units per side after 0.1 s. Direct calls to Animate that add up to 1 s return true even while a mouse button is down. It is also worth checking in play that OnHover reports false only when the pointer really leaves, since an early false would cut the hold short.

@@ -2,7 +2,8 @@
  * Scripts one Simon symbol button: it holds the symbol texture, plays a flash that fades the
  * highlight and pulses the icon's size, and reports presses to the game during Prompt. During
  * Watch the game calls Animate directly; a press instead sets updateRequired so OnUpdate runs the
- * flash each frame until it completes.
+ * flash each frame until it completes. While the player keeps that press down, OnUpdate holds the
+ * flash at its peak; letting go, sliding off the button or the end of Prompt lets it fade.
  */
 using UnityEngine;
 
@@ -17,8 +18,15 @@
     public float timePerFlash;
     private float animatedTime;
 
-    private float prevSinValue;
+    // Units each edge of the icon moves outwards at the peak of a flash.
+    private const float PeakGrowth = 5f;
+
+    // Flash level the icon is currently sized for, from 0 (at rest) to 1 (at the peak).
+    private float shownLevel;
     private bool updateRequired = false;
+
+    // Button that started the press being held, or KeyCode.None when no press is held.
+    private KeyCode heldKey = KeyCode.None;
 
     private object mTextureAsset;
     public object textureAsset { get { return mTextureAsset; } set { mTextureAsset = value; } }
@@ -57,6 +65,12 @@
 
     public override void OnHover(bool isOverWidget)
     {
+        // Sliding off the button lets go of it, even with the mouse button still down.
+        if (!isOverWidget)
+        {
+            heldKey = KeyCode.None;
+        }
+
         if (mIsDeactivated) return;
 
         base.OnHover(isOverWidget);
@@ -67,7 +81,8 @@
         base.OnUpdate(dimensionsChanged);
         if (updateRequired)
         {
-            updateRequired = !Animate(Time.deltaTime);
+            // The hold is applied here and not in Animate, which the game drives itself in Watch.
+            updateRequired = !Animate(LimitToPeak(Time.deltaTime));
         }        
     }
 
@@ -81,8 +96,10 @@
         
         if (isDown)
         {
-            // Restarts any running flash, so each rapid press gets a full flash.
+            // Restarts any running flash, so each rapid press gets a full flash. The key is stored
+            // after the reset, which clears it, and before the game reacts to the press.
             ResetAnim();
+            heldKey = key;
             updateRequired = true;
             game.OnInputBtnPressed(id);
             int btn = id + 1;
@@ -104,21 +121,14 @@
     /// Advances the flash and returns true once it completes. Progress t = animatedTime /
     /// timePerFlash drives sin(πt), which rises from 0 to 1 and back; with timePerFlash 1 and 0.5 s
     /// elapsed, the highlight is fully opaque. Each edge moves by 5 times the change in sin, so the
-    /// icon grows 5 units per side at the peak and shrinks back.
+    /// icon grows 5 units per side at the peak and shrinks back. A held press is not looked at here,
+    /// so the flashes the game plays during Watch always keep their usual length.
     /// </summary>
     public bool Animate(float elapsedTime)
     {
         animatedTime = Mathf.Min(timePerFlash, animatedTime + elapsedTime);
-        float sin = Mathf.Sin((animatedTime / timePerFlash) * (float)System.Math.PI);
-
-        if (highlight != null)
-        {
-            highlight.alpha = sin;
-        }
-
-        ScaleSubpicture((sin - prevSinValue) * 5f);
-
-        prevSinValue = sin;
+        ShowFlash(Mathf.Sin((animatedTime / timePerFlash) * (float)System.Math.PI));
+
         if (animatedTime >= timePerFlash)
         {
             // Clears the time, alpha and size so the next flash starts fresh.
@@ -128,9 +138,62 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Shows the flash at the given level: sets the highlight's opacity and resizes the icon.
+    /// </summary>
+    private void ShowFlash(float level)
+    {
+        if (highlight != null)
+        {
+            highlight.alpha = level;
+        }
+
+        // ScaleSubpicture takes a change in size, so only the step from the level already shown is
+        // passed on. There is no step while a held flash rests at its peak.
+        if (level != shownLevel)
+        {
+            ScaleSubpicture((level - shownLevel) * PeakGrowth);
+            shownLevel = level;
+        }
+    }
+
+    /// <summary>
+    /// Returns how much of elapsedTime a pressed button's flash may advance by. While the press is
+    /// held the flash goes no further than its peak, halfway through timePerFlash; once it is let go
+    /// the flash runs on to its end. A tap released before the peak is therefore never cut short.
+    /// </summary>
+    private float LimitToPeak(float elapsedTime)
+    {
+        if (!IsPressHeld())
+        {
+            // Forgotten for good, so pressing the key again elsewhere does not resume the hold.
+            heldKey = KeyCode.None;
+            return elapsedTime;
+        }
+
+        float timeToPeak = Mathf.Max(0f, timePerFlash * 0.5f - animatedTime);
+        return Mathf.Min(elapsedTime, timeToPeak);
+    }
+
+    private bool IsPressHeld()
+    {
+        if (heldKey == KeyCode.None || mIsDeactivated)
+            return false;
+
+        // A hold must not run into Watch, where the game may flash this same button.
+        if (game == null || game.State != SequenceSimonGame.GameState.Prompt)
+            return false;
+
+        // Polled, because the release may happen where this widget gets no event for it.
+        return Input.GetKey(heldKey);
+    }
+
     private void ResetAnim()
     {
         animatedTime = 0f;
+        shownLevel = 0f;
+        heldKey = KeyCode.None;
         if (highlight != null)
         {
             highlight.alpha = 0f;
